Writing a multiple-stud section changes the section itself: its box values are converted again on each write, and its name gains another index suffix. Writing the same section repeatedly should give a correct header each time, and its dimensions, origin and name should stay as they were before writing.

Write treats the section's own properties as scratch space. It assigns the result of writer.ConvertValue back to Length, Width, Thickness, MinX, MinY and MinZ, then formats those properties. It does the same with Name, which is replaced by Name plus a dash and the index before it is written. The first call gives the intended header, but a second call starts from values that are already converted and a name that already has a suffix. Any code that reads these properties after Write also gets output units instead of the section's own measurements.

Suppose Length is 80, Name is "A#B" and the writer's conversion multiplies by 10. Under the present lines, Write with index 1 emits 800 and "A#B-1", and a following Write with index 2 emits 8000 and "A#B-1-2". With the new lines the two calls emit 800 with "A#B-1" and 800 with "A#B-2", while Length remains 80 and Name remains "A#B". A single write on a fresh section gives the same header text as today, because the field order, widths and separators do not change.

I convert each value where it is formatted and build the suffixed name inside its own format call. A flag recording that conversion has already happened would be worse: it would tie the section to the first writer and index it was given, and the properties would still change meaning after Write. Six local variables would also work, but each would be used only once. The comment at the top describes the overwriting as expected behaviour, so it has to change too.

Code that reads the box or Name after Write will now see the unconverted values, so I still have to check that nothing depends on the converted ones. The sorted list is still stored back in _members, and whether each member's own Write can be repeated safely is a separate question. A test should write one section twice with a converter that is not the identity, compare the header fields, and assert that the six box properties and Name are unchanged afterwards.

@@ -2,8 +2,8 @@
  * Builds one multiple-stud section from an assembly's members and writes it as a block between
  * begin and end markers. The constructor keeps members not placed in the parent wall and derives a
  * bounding box from them. Write converts that box through the writer, emits a header line, then
- * writes each kept member in sorted order. Write overwrites the stored box values and Name in
- * place, so each call starts from the previous call's results.
+ * writes each kept member in sorted order. Write leaves the stored box values and Name as they
+ * are, so the header of each call depends only on them, the index and the writer.
  */
 using LormeNix.ProductionShared.DriverControlInterfaces;
 using LormeNix.ProductionShared.DriverControlInterfaces.AssemblyData;
@@ -59,22 +59,15 @@
 
         public override void Write( int index,CDTWriter writer)
         {
-			Length = writer.ConvertValue(Length);
-			Width = writer.ConvertValue(Width);
-			Thickness = writer.ConvertValue(Thickness);
-			MinX = writer.ConvertValue(MinX);
-			MinY = writer.ConvertValue(MinY);
-			MinZ = writer.ConvertValue(MinZ);
 			writer.Write(MULTIPLE_STUD_BEGIN_MARKER + ":");
-			writer.Write(string.Format("{0,8}:", Length));
-			writer.Write(string.Format("{0,8}:", Width));
-			writer.Write(string.Format("{0,8}:", Thickness));
-			writer.Write(string.Format("{0,8}:", MinX));
-			writer.Write(string.Format("{0,8}:", MinY));
-			writer.Write(string.Format("{0,8}:", MinZ));
-			// Index 3 turns Name into its value plus "-3", right-aligned in a 20-character field.
-			Name = Name+"-"+index.ToString();
-            writer.Write(string.Format("{0,20};",Name));
+			writer.Write(string.Format("{0,8}:", writer.ConvertValue(Length)));
+			writer.Write(string.Format("{0,8}:", writer.ConvertValue(Width)));
+			writer.Write(string.Format("{0,8}:", writer.ConvertValue(Thickness)));
+			writer.Write(string.Format("{0,8}:", writer.ConvertValue(MinX)));
+			writer.Write(string.Format("{0,8}:", writer.ConvertValue(MinY)));
+			writer.Write(string.Format("{0,8}:", writer.ConvertValue(MinZ)));
+			// Index 3 writes Name plus "-3", right-aligned in a 20-character field.
+            writer.Write(string.Format("{0,20};",Name+"-"+index.ToString()));
             writer.WriteLine("");
 			_members = CDTHelper.SortMember(_members, writer);
 			foreach (var member in _members)
